Saving a node to binary sorts its places, but a node that keeps an id lookup goes on returning the positions from before the sort. After a save, looking up an id should give the slot that place now occupies, and ids no longer in the node should not be found. Otherwise callers index the wrong place. The written bytes must stay the same.

ToBinary calls Array.Sort on places itself, so writing a node can reorder its own array. When the node has a dictionary, IndexOf answers from entry.Index, a position recorded earlier. Nothing after the sort refreshes those entries, and the comment in IndexOf even admits that the position does not follow a reordering. A method that looks like a plain write therefore leaves the lookup and the array disagreeing, with no exception to reveal it.

Take a lookup cut down to three entries, with ids 10, 30 and 20 in slots 0, 1 and 2, and suppose places sort by id. After ToBinary the array holds 10, 20, 30. Under the present lines IndexOf(30) still returns 1, which is now the slot of 20, and IndexOf(20) returns 2, the slot of 30. With the positions taken again after the sort, they return 2 and 1. If the array is already in order, every answer stays as it is.

Sorting a copy would also keep the lookup valid, but it would change the order that callers find in the node after a save, and some may probably rely on that. I prefer to keep the in-place sort and bring the lookup back in line with it. I build a fresh dictionary and assign it once it is complete, instead of overwriting entries in the old one, so an id that no longer has a place in the array drops out too. Assigning through the indexer means a repeated id keeps its last slot and does not make a save throw. The cost is one extra pass per save, and only for nodes that have a lookup.

The bytes written do not change, because the rebuild touches neither the writer nor the sorted order. The comment in IndexOf has to change, since ToBinary now refreshes positions; a caller that reorders the array on its own is still not followed. A test should read a node large enough to have a lookup, append a place that sorts before the others, write the node, and check that for every slot i IndexOf(Places[i].PlaceId) equals i.

@@ -111,6 +111,18 @@
 			// Places and adjacencies are sorted in place before writing, so this call reorders
 			// this node's own arrays.
 			Array.Sort(places);
+			if (dictionary != null)
+			{
+				// The sort may have moved places, so the stored positions are taken again from
+				// the sorted array.
+				var sortedLookup = new Dictionary<int, DictionaryValue>(places.Length);
+				for (int i = 0; i < places.Length; i++)
+				{
+					// A repeated id keeps its last position instead of failing the write.
+					sortedLookup[places[i].PlaceId] = new DictionaryValue(i, places[i]);
+				}
+				dictionary = sortedLookup;
+			}
 			foreach (var place in places)
 			{
 				place.ToBinary(writer);
@@ -327,8 +339,8 @@
 				DictionaryValue entry;
 				if (dictionary.TryGetValue(placeId, out entry))
 				{
-					// Returns the position stored when the node was read; it does not follow
-					// places that were reordered afterwards.
+					// Returns the stored position, which ToBinary refreshes after sorting; it does
+					// not follow callers that reorder the Places array themselves.
 					return entry.Index;
 				}
 			}
